FileDetecter runs a path's callback as soon as the file exists. A file exists from the moment its writer creates it, so a callback that reads it can get an empty or half-written result. When registering a path, a caller should be able to give an optional quiet time in milliseconds as a last argument to CreateTask. The callback should then run only once the file has kept the same size for that long. Paths registered without a quiet time, or with zero or less, must behave as they do today, and paths must still be handled in strict queue order.

The loop takes the path at the head of the queue and asks one question about it: does File.Exists return true? If so, it logs that the file was found and goes on to take the callback out of _dic and run it. Existence is a weak signal for a file that something else is producing. The path becomes visible when the writer opens it, which can be well before the last byte is written, and the loop polls every 10 ms, so it can easily land in that gap. The callback has no way to tell that it came too early.

The program registers a path held in pageNumPath with a lambda, and that lambda probably reads the file's content. That is the kind of use that suffers. Other callbacks may only care that the file is there, and delaying those would be a change nobody asked for. So the wait has to be chosen per registration, and it has to be off by default. An optional third parameter on CreateTask does that: calls that pass a path and a callback compile as they stand and get a quiet time of 0.

For the signal itself I choose an unchanged size over a period. Trying to open the file exclusively is the obvious alternative, but file locking is only advisory on some platforms, Android among them, so a successful open would prove little there. A fixed sleep before the callback would be simpler still, but it waits too long for small files and not long enough for big ones. Watching the size adapts to the writer and fits the polling that the loop already does, with no extra thread or timer.

The watch state belongs to the registration, not to the loop. I keep it in a second dictionary keyed by path and guarded by the same lock as _dic, so a callback and its watch are stored together and removed together. Registering a path again installs a fresh watch, so a stopwatch left from an earlier round cannot make the new callback fire early. If the path is queued twice, the second copy finds neither callback nor watch, falls back to plain existence, and is simply dequeued as before.

Take a file that is created empty, grows to 4096 bytes 150 ms later and then stays put. Today the callback runs on the first pass that sees the empty file. With a quiet time of 200, that pass records length 0 and starts the clock, the pass that sees 4096 restarts it, and the callback runs on the first pass at least 200 ms after that, roughly 350 ms after creation. With a quiet time of 0, the check returns the File.Exists result directly, so the callback still runs on the first pass that sees the file.

A file can also vanish while it is being watched. I record a missing file as length -1, so if it is deleted and a later pass notices, its return counts as a change and the wait starts over, even when the new file has the same size. FileInfo is built only after File.Exists has said yes, which keeps malformed paths away from its constructor. Its Exists and Length come from one snapshot, so a deletion between the two reads does not throw on the worker thread.

There are limits worth accepting. A writer that pauses for longer than the quiet time still looks finished, so the caller must pick a value that suits its writer. A head path that is still settling holds back the paths behind it, just as a missing one does, because strict order is the contract. The size is read under the lock on _dic, so CreateTask may wait for one file lookup, which is a small cost. The comments that speak of a file merely appearing need to speak of it being ready.

Tests should pin four things: without a quiet time the callback fires on an empty file; with one, it holds off while the file grows and fires after the size stays put; deleting and recreating the file restarts the wait; and a second path that already exists does not overtake a settling first one.

@@ -2,8 +2,9 @@
  * Runs a callback for each registered file path once that file exists on disk, by polling from a
  * thread-pool worker. CreateTask stores the callback in a dictionary keyed by path and appends the
  * path to a FIFO queue; RunTask starts a loop that checks only the queue head. A later path is
- * therefore not checked until every earlier path has appeared. When the head file exists, the loop
- * dequeues it, takes its callback out of the dictionary and invokes it on the worker thread.
+ * therefore not checked until every earlier path has been handled. When the head file exists, and
+ * has kept its size for the quiet time if one was given, the loop dequeues it, takes its callback
+ * out of the dictionary and invokes it on the worker thread.
  * StopTask clears the flag the loop tests on each pass.
  */
 using System;
@@ -24,11 +25,50 @@
         /// </summary>
         private Dictionary<string, Action> _dic = new Dictionary<string, Action>();
 
-        public void CreateTask(string path, Action callback)
+        // One size watch per entry of _dic, used only under the lock on _dic.
+        private Dictionary<string, SizeWatch> _watches = new Dictionary<string, SizeWatch>();
+
+        private class SizeWatch
+        {
+            public int QuietMs;
+            public long Length = -1; // -1 while the file is missing
+            public System.Diagnostics.Stopwatch Unchanged;
+        }
+
+        private bool IsReady(string path)
+        {
+            bool exists = File.Exists(path);
+            lock (_dic)
+            {
+                SizeWatch watch;
+                if (!_watches.TryGetValue(path, out watch) || watch.QuietMs <= 0)
+                {
+                    return exists;
+                }
+
+                // Exists and Length read one snapshot, so a file deleted meanwhile does not throw.
+                FileInfo info = exists ? new FileInfo(path) : null;
+                long length = info != null && info.Exists ? info.Length : -1;
+                if (length != watch.Length)
+                {
+                    watch.Length = length;
+                    watch.Unchanged = System.Diagnostics.Stopwatch.StartNew();
+                }
+
+                return length >= 0 && watch.Unchanged.ElapsedMilliseconds >= watch.QuietMs;
+            }
+        }
+
+        /// <summary>
+        /// With quietMs above zero, the callback waits until the file has kept the same size for
+        /// that many milliseconds; otherwise it runs as soon as the file exists.
+        /// </summary>
+        public void CreateTask(string path, Action callback, int quietMs = 0)
         {
             lock (_dic)
             {
                 _dic[path] = callback;
+                _watches[path] = new SizeWatch { QuietMs = quietMs };
             }
 
             lock (_tasks)
@@ -57,7 +97,7 @@
                         if (_tasks.Count > 0)
                         {
                             // Peek rather than Dequeue keeps the path queued until its file
-                            // appears, which preserves strict order.
+                            // is ready, which preserves strict order.
                             head = _tasks.Peek();
                         }
                     }
@@ -68,7 +108,7 @@
 
                         if (!string.IsNullOrEmpty(path))
                         {
-                            if (File.Exists(path))
+                            if (IsReady(path))
                             {
                                 PLog.LogFormat(
                                     "<Dev> ## Uni Log ## Cls:FileDetecter Func:RunTask File:{0} Info:find file", path);
@@ -88,6 +128,7 @@
                                     if (found)
                                     {
                                         _dic.Remove(path);
+                                        _watches.Remove(path);
                                     }
                                 }
 
@@ -106,7 +147,7 @@
                         }
                     }
 
-                    // Waits 10 ms when the queue is empty or the head file does not exist yet.
+                    // Waits 10 ms when the queue is empty or the head file is not ready yet.
                     Thread.Sleep(10);
                 }
             });
